In the API key detail response, a null project id on a scope means the permission is not tied to any project. Today a scope that is tied to a project also comes back with null whenever that project cannot be resolved, so the two cases look the same and the key's details are wrong.

A null project id should appear only for scopes that really have no project. A scope whose project cannot be resolved should no longer be listed in the response. All other scopes should be returned as they are now, in the same order.

The loop that builds the scope list starts each scope with a null project public id and overwrites it only when two things hold at once: the scope has a project id, and that id is found in the map returned by the resolver. Whatever is left in the variable then goes into the response. Two different situations therefore leave by the same door: a scope stored without a project, and a scope stored with a project that the map does not contain.

The existing comment says so openly: a scope whose project id is missing from the map is treated the same as one without a project. That is the cause of the problem. The response item is built from just the permission and the project public id, so null is the only way it can say "not tied to a project". Using the same value for "tied to a project we could not look up" turns a gap in the lookup into a false statement about the key.

The gap is a possible outcome of the call. The resolver receives a list of project ids together with the organization's id and returns a map, and the loop already uses TryGetValue instead of indexing, so the code expects that an id may be absent. A deleted project is probably the usual reason, though what the resolver does with deleted projects still has to be checked on its side. The fix does not depend on the reason, only on the id being absent.

Take a key with three scopes, on projects 5 and 9 and on no project, and a map that contains only 5. Under the present lines the first scope gets the public id of project 5, the second gets null and the third gets null. A reader sees two permissions that are not tied to a project, when only one of them is stored that way. Under the new lines the first scope still gets the public id of project 5, the second is left out, and the third still gets null.

I considered what else could be done with the unresolved scope. Throwing NotFoundException would make the whole key unreadable because of one stale scope, which is a far worse result for a detail view. Putting the internal numeric id into the response is not possible either, since the response item carries a public Guid and the internal id is not meant for callers. An empty Guid would only swap one misleading value for another that callers have never had to handle.

A separate marker on the response item would say the most, but it changes a contract type that lives outside this handler and would need every consumer to learn it. Leaving the scope out keeps the shape of the response intact and makes every remaining entry true. The cost is that the list can be shorter than the stored set of scopes. I accept that, because an entry that cannot name its project has nothing correct to say in this format, and the task states the omission plainly.

In the loop I separate the two cases instead of adding another condition to the combined one. A scope without a project is added with null straight away and the loop moves on. After that point the scope certainly has a project, so a failed lookup skips it and a successful one adds it with the resolved public id. Null is then written in exactly one place, which makes the rule easy to see and hard to break by accident.

The resolution step itself needs no change. The ids are still collected once each and sent in one call, and the resolver is still skipped when there are no ids, with an empty dictionary standing in. For a key with only project-free scopes, every pass through the loop takes the first branch and never looks at that dictionary, so the result is the same as today. The order holds too, since the loop still walks the scopes in sequence and appends.

One edge case deserves attention: a key whose every scope points at an unresolved project. Today it comes back with a list of nulls; afterwards it comes back with an empty list. The list is created before the loop, so it is empty and never null, and the rest of the detail is still returned. Some comments also have to follow: the one describing the old equivalence becomes false, and the summary at the top should state what null now means.

A test should pin down the mixed key from the example, with a resolver stub that returns project 5 and omits 9, and assert exactly two scopes, one with the public id and one with null. A second should cover the key whose only project is unresolved and expect an empty list without an exception. A third should use a key with no project scopes and check that all of them are still listed with null and that the resolver is not called.

@@ -3,7 +3,9 @@
  * public id. The organization is looked up by public id first, and the key is then searched only
  * within that organization's internal id. A missing or soft-deleted organization or key throws
  * NotFoundException with its own code. Project ids from all scopes are resolved in one batch
- * through IProjectIdResolver before the DTO is built.
+ * through IProjectIdResolver before the DTO is built. A scope on a project that the resolver does
+ * not return is left out of the DTO, so a null project public id always means that the scope is
+ * stored without a project.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -61,8 +63,9 @@
             throw new NotFoundException("API key not found.", "API_KEY_NOT_FOUND");
         }
 
-        // Resolve project PublicIds for scoped permissions
-        var scopeResponses = new List<ApiKeyScopeResponseDto>();
+        // Resolve project PublicIds for the scopes that name a project. The resolver may return
+        // fewer projects than it was asked for, and the loop below keeps such a gap apart from a
+        // scope that has no project at all.
         // Only scopes with a project are collected, and each project only once. For example,
         // scopes on projects 5, 5 and 9 plus one scope without a project give [5, 9].
         var projectIds = apiKey.Scopes
@@ -71,23 +74,33 @@
             .Distinct()
             .ToList();
 
-        // When no scope has a project, the resolver is not called, and the empty map lets the loop
-        // below run unchanged.
+        // When no scope has a project, the resolver is not called. The empty map is then never
+        // read, because the loop below looks up only scopes that have a project.
         var projectInfoMap = projectIds.Count > 0
             ? await _projectIdResolver.GetProjectInfoByIdsAsync(projectIds, organization.Id, cancellationToken)
             : new Dictionary<long, (Guid PublicId, string Name)>();
 
+        // A null project public id tells the caller that the permission is not tied to a project.
+        // Only scopes stored without a project may produce it.
+        var scopeResponses = new List<ApiKeyScopeResponseDto>();
+
         foreach (var scope in apiKey.Scopes)
         {
-            Guid? projectPublicId = null;
-            // A scope whose project id is not in the returned map gets a null project public id,
-            // the same as a scope without a project.
-            if (scope.ProjectId.HasValue && projectInfoMap.TryGetValue(scope.ProjectId.Value, out var projectInfo))
+            if (!scope.ProjectId.HasValue)
             {
-                projectPublicId = projectInfo.PublicId;
+                scopeResponses.Add(new ApiKeyScopeResponseDto(scope.Permission, null));
+                continue;
             }
 
-            scopeResponses.Add(new ApiKeyScopeResponseDto(scope.Permission, projectPublicId));
+            // The scope is tied to a project, but that project is not in the returned map. There is
+            // no public id to report, and null would describe a different scope, so it is left out.
+            // For example, scopes on projects 5 and 9 with only 5 in the map give one entry.
+            if (!projectInfoMap.TryGetValue(scope.ProjectId.Value, out var projectInfo))
+            {
+                continue;
+            }
+
+            scopeResponses.Add(new ApiKeyScopeResponseDto(scope.Permission, projectInfo.PublicId));
         }
 
         return new ApiKeyDetailDto(
